The batch can only write its request mirror XML to disk, and it always overwrites whatever file already has that name. The response mirror and the return message XML, which are what we need to keep when a batch is answered or rejected, have to be copied out of the properties by hand. Let the caller pick which of the three XML documents to write and refuse to replace an existing file when asked. Also allow exporting all filled documents of a saved batch into a folder in one call, with file names taken from the batch number, so archives stay consistent.

Right now `SalvarXmlEmArquivo(string arquivoNome)` is a single call to `System.IO.File.WriteAllText(arquivoNome, _xmlEspelhoSolicitacao)`. It knows about one of the three XML texts the batch holds. `_xmlEspelhoResposta` and `_xmlMensagemRetorno` are stored, fetched and saved like the request, but nothing in the class writes them anywhere. The comment on the method also says plainly that an existing file is overwritten, and the caller has no way to change that.

These documents matter most after the batch has been processed. The response mirror and the return message explain why a batch was accepted or rejected, and for audit they often get archived next to the request. Today a caller has to read `XmlEspelhoResposta` or `XmlMensagemRetorno` and do the file IO itself. Each caller then picks its own file name and its own overwrite policy. That logic belongs with the batch, next to the method that already writes the request.

I want three things. First, a way to name which document to write. Second, a switch that refuses to replace an existing file. Third, a single call that writes every filled document of a saved batch into a folder, named after `NumeroLote`.

To name the document I add a small public enum nested in the class, `DocumentoXml`, with `Solicitacao`, `Resposta` and `MensagemRetorno`. The existing enums, `RpsLoteModoComunicacao` and `RpsLoteStatusRegistro`, live outside this class and map to stored string keys through their `ListValue` helpers. This new one is never persisted, so it needs none of that machinery. Nesting it keeps it clearly tied to this class, and it has no effect on anything the stored procedures see.

Next to `GetIdValue` I add a public `ObterXml(DocumentoXml)` that switches on the enum and returns the matching field. An out-of-range value throws `ArgumentOutOfRangeException`. All three fields start as `string.Empty`, and their setters turn null into empty. `FetchObject` reads them through `SafeDataReader.GetString`, which probably turns NULL columns into empty strings too. So the helper never hands null to the writer, and "empty" reliably means the document was never filled.

`SalvarXmlEmArquivo` gains an overload that takes the file name, the document and `sobrescrever`. When `sobrescrever` is true it calls `File.WriteAllText`, exactly as the existing method does. When it is false it opens a `FileStream` with `FileMode.CreateNew` and writes through a `StreamWriter`. `CreateNew` makes the operating system refuse the open with an `IOException` if the file already exists.

I prefer `CreateNew` to checking `File.Exists` first, because a check followed by a write leaves a window where another process can create the file between the two calls. The default `StreamWriter` encoding is UTF-8 without a byte order mark, the same as `WriteAllText`, so the bytes on disk do not depend on which path was taken.

The existing one-argument method stays and now delegates with `DocumentoXml.Solicitacao` and `true`. That is the same call it makes today, so its behaviour is unchanged, including writing an empty file when the request XML is empty. Its comment about overwriting is still true. Existing code that calls `lote.SalvarXmlEmArquivo(arquivo)` compiles and gets the same file content.

The folder export is `SalvarXmlsEmDiretorio(string diretorio, bool sobrescrever)`, and it returns the number of files written. It loops over the enum values, skips empty documents and writes each of the others. The file name comes from a public `ObterNomeArquivoXml(DocumentoXml)` that formats `Lote{0}_{1}.xml` from `_numeroLote` and the enum name, so callers can predict or look up the paths. `Directory.CreateDirectory` is called first; it does nothing when the folder already exists.

The export throws when `IsNew` is true. `_numeroLote` is assigned only by a fetch or by the `@NewNumeroLote` output parameter on insert, so an unsaved batch would give every file the number 0 and two unsaved batches would collide.

Edge cases. A fetch that found no row leaves the object not new, but with number 0 and empty XML. The export then finds nothing to write and returns 0, which is acceptable. With `sobrescrever` false, a collision on the second document throws after the first was already written. That partial result is the same kind of trade-off `RegistrarProtocoloNumero` already makes, and the exception tells the caller which path was involved. I do not try to roll back files. An invalid enum value passed to the single-file overload surfaces as `ArgumentOutOfRangeException` from `ObterXml` before any file is opened.

Two worked examples. Take a saved batch with `NumeroLote` 15, request XML filled, response empty and return message filled, exported to a new folder with `sobrescrever` false. It writes `Lote15_Solicitacao.xml` and `Lote15_MensagemRetorno.xml` and returns 2. Calling it again with the same arguments throws an `IOException` on the first file, because `CreateNew` refuses it. Calling `SalvarXmlEmArquivo(arquivo)` on that batch today writes the request text and silently replaces any existing file, and it still does exactly that.

Nothing here touches the data portal methods, the parameters sent to the stored procedures, validation rules or dirty tracking. The new methods only read fields, so exporting does not mark the object dirty. No other part of the class has to change.

Tests should cover several things:
- the single-file overload writes the response and the return message text;
- with `sobrescrever` false it throws on an existing file and leaves that file's content alone;
- the folder export returns the count of non-empty documents and creates files named from `NumeroLote`;
- the export throws for a batch that was never saved;
- the existing one-argument call still writes the request XML.

@@ -20,6 +20,21 @@
     [Serializable()]
     public class RpsLote : BusinessBase<RpsLote>
     {
+        #region Tipos
+
+        /// <summary>
+        /// Identifies which of the batch's XML texts is written to a file. It is never stored, so
+        /// it has no key mapping like the status and communication mode enums.
+        /// </summary>
+        public enum DocumentoXml
+        {
+            Solicitacao,
+            Resposta,
+            MensagemRetorno
+        }
+
+        #endregion
+
         #region Atributos
 
         private Guid _id = Guid.NewGuid();
@@ -315,6 +330,25 @@
         protected override object GetIdValue()
         {
             return _id;
+        }
+
+        /// <summary>
+        /// Returns the stored text of the chosen XML document. The fields are never null, so an
+        /// unfilled document comes back as an empty string.
+        /// </summary>
+        public string ObterXml(DocumentoXml documento)
+        {
+            switch (documento)
+            {
+                case DocumentoXml.Solicitacao:
+                    return _xmlEspelhoSolicitacao;
+                case DocumentoXml.Resposta:
+                    return _xmlEspelhoResposta;
+                case DocumentoXml.MensagemRetorno:
+                    return _xmlMensagemRetorno;
+                default:
+                    throw new ArgumentOutOfRangeException("documento");
+            }
         }
                 
         private void AddCustomRules()
@@ -827,7 +861,57 @@
         public void SalvarXmlEmArquivo(string arquivoNome)
         {
             // Writes the request mirror XML, overwriting any existing file with that name.
-            System.IO.File.WriteAllText(arquivoNome, _xmlEspelhoSolicitacao);
+            SalvarXmlEmArquivo(arquivoNome, DocumentoXml.Solicitacao, true);
+        }
+
+        /// <summary>
+        /// Writes the chosen XML document, even when it is empty. With sobrescrever false the file
+        /// is opened with CreateNew, so an existing file raises an IOException and keeps its
+        /// content.
+        /// </summary>
+        public void SalvarXmlEmArquivo(string arquivoNome, DocumentoXml documento, bool sobrescrever)
+        {
+            string conteudo = ObterXml(documento);
+
+            if (sobrescrever)
+            {
+                System.IO.File.WriteAllText(arquivoNome, conteudo);
+                return;
+            }
+
+            // The default StreamWriter encoding matches WriteAllText (UTF-8 without BOM), so both
+            // paths produce the same bytes.
+            using (System.IO.FileStream fs = new System.IO.FileStream(arquivoNome, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+            using (System.IO.StreamWriter sw = new System.IO.StreamWriter(fs))
+            {
+                sw.Write(conteudo);
+            }
+        }
+
+        /// <summary>
+        /// Writes every non-empty XML document of the batch into the folder, creating it when
+        /// needed, with names from ObterNomeArquivoXml. Returns how many files were written. If a
+        /// write fails, the files written before it stay on disk.
+        /// </summary>
+        public int SalvarXmlsEmDiretorio(string diretorio, bool sobrescrever)
+        {
+            // NumeroLote is assigned by the database on insert, so an unsaved batch has no number
+            // to name its files.
+            if (this.IsNew) { throw new Exception("O Lote precisa ser salvo antes de exportar seus XMLs."); }
+
+            System.IO.Directory.CreateDirectory(diretorio);
+
+            int quantidade = 0;
+
+            foreach (DocumentoXml documento in Enum.GetValues(typeof(DocumentoXml)))
+            {
+                if (string.IsNullOrEmpty(ObterXml(documento))) continue;
+
+                SalvarXmlEmArquivo(System.IO.Path.Combine(diretorio, ObterNomeArquivoXml(documento)), documento, sobrescrever);
+                quantidade++;
+            }
+
+            return quantidade;
         }
 
         /// <summary>
@@ -874,6 +958,14 @@
             return numeroLote;
         }
 
+        /// <summary>
+        /// File name used by SalvarXmlsEmDiretorio, for example Lote15_Resposta.xml.
+        /// </summary>
+        public string ObterNomeArquivoXml(DocumentoXml documento)
+        {
+            return string.Format("Lote{0}_{1}.xml", _numeroLote, documento.ToString());
+        }
+
         #endregion
     }
 }
